The 4x4 board is barely tested. Its only test checks the deal and one swipe onto a coin card. The 3x3 board has more coverage. Its tests check that a diagonal tap leaves the hero where it is, that a tap moves the hero, that coins and crystals are credited with the card's own value, and that a collected card is replaced so the board stays full.

None of that is checked on 4x4, so a fault in the larger board's move rules or card refill would go unnoticed. The 4x4 run should get the same movement and collection checks, including a full-board count after collecting.

Today the G15 test starts a 4x4 run with StartRun(2) and checks the deal through AssertDealt(4, 5, 9). It then takes a neighbour from Neighbour(), puts a coin card there, swipes, and asserts that the hero ends on that slot with Cards.canMove true. Nothing else about the larger board is exercised. It never checks the coin credit, never taps, never tests the diagonal rejection, never collects a crystal, and never counts cards after a collection. The 3x3 tests check all of these things. G2 covers the diagonal tap, the swipe collection of coins with a credit check, and the tap collection of crystals. G1 asserts that nine cards remain after a collection.

The 4x4 board differs from the 3x3 in exactly the parts those checks guard. The hero has more positions, more slots sit away from the edges, and a refill must bring the count back to sixteen rather than nine. A bug that only shows on a wider grid would slip through. Two examples are an off-by-one in the adjacency test and a refill that assumes three columns. So I want the 4x4 run to get the same movement and collection checks the 3x3 run has.

The diagonal-tap check in G2 is a block of five lines. It reads a neighbour, remembers the hero's slot, taps Cards.cardPositions[x, y > 0 ? y - 1 : y + 1], waits a second and asserts the hero has not moved. Rather than copy it into a 4x4 test, I will lift it into a helper method next to AssertHeroAt and call it from both G2 and a new 4x4 test. The comment explaining why the tapped slot is never orthogonally adjacent moves with it.

Before reusing that block on 4x4, I need to be sure the comment's claim still holds there. Let the hero be at (hx, hy). Neighbour() returns an orthogonal neighbour. If it differs in x, so the neighbour is (hx±1, hy), then the tapped (hx±1, hy±1) is diagonal. If it is (hx, hy+1), then y > 0 and the tap lands on (hx, hy), the hero itself. If it is (hx, hy-1) with hy-1 > 0, the tap lands two away. If hy-1 is 0, the y+1 branch taps (hx, 1), which is the hero again. None of this uses the board size except that y+1 must be a valid row, and when y is 0 on a board of size 2 or more, row 1 always exists.

Take a hero at (1, 1) on 4x4 as an example. A neighbour at (2, 1) taps (2, 0), which is diagonal. A neighbour at (1, 0) taps (1, 1), the hero, so the hero stays at (1, 1) both times. A neighbour at (1, 3) for a hero at (1, 2) taps (1, 2), the hero again. The helper is therefore safe on both sizes.

The card count expression, Engine.LiveObjects().Count(g => g.GetComponent<BaseCard>() != null), already appears twice: in AssertDealt against size * size and in G1 against 9. The new checks need it two or three more times, so I will give it a one-line helper beside AssertHeroAt and use it everywhere. The values compared stay the same. AssertDealt still expects size * size, and G1 still expects 9. I considered a helper that performs a whole collection given the card id. But one path collects by Game.Swipe and the other by Game.TapAt, and the swipe value comes straight out of Neighbour() with a type I would rather not spell out. Keeping the collection steps inline, as G2 does, is simpler and keeps both input paths visible.

For 4x4, the existing swipe test gains a coin-credit check and a card count. I read the card's value right after Put, as G2 does, so the expected credit matches this card. After the swipe I assert Cards.curCoins equals that value and that sixteen cards remain.

The credit equality relies on the run starting with no coins. G2 relies on the same thing for StartRun(1), and StartRun(2) is probably the same fresh start with only the board size differing. I note that assumption in a comment rather than leaving it implicit.

A second 4x4 fact mirrors the rest of G2. It first runs the diagonal-tap helper. Then it puts a CRYSTALS1_ID card on a fresh neighbour and taps it. It asserts that the hero arrived, that Cards.curCrystals equals the card's value, that Cards.canMove is true, and that sixteen cards remain. Crystals by tap is the pairing G2 uses, so each input path on 4x4 is paired with the same collectible as on 3x3. The naming follows the file's G-number scheme, with a descriptive tail like the other facts.

G2 itself changes only in shape. The inline diagonal block becomes a call to the helper placed before its own Neighbour() call. The hero has not moved, so the later Put, swipe and crystal steps see the same board state as before. I also add a nine-card count at the end of G2 after the crystal collection. G1 only checks the count after a coin collection by tap, so this covers a crystal collection too. It sharpens the test without loosening anything.

No existing assertion is dropped or weakened. AssertDealt keeps every check, G1 keeps its nine-card assertion through the new count helper, and G2 keeps the diagonal assertion with identical tap coordinates and wait. The doc comments on the helpers say what they check, and the moved comment about never tapping an orthogonal neighbour still reads true where it now sits. If the 4x4 board refilled wrongly, the new tests would report a count other than 16. If adjacency accepted diagonals on the wider grid, the hero would be found off its remembered slot.

@@ -12,7 +12,7 @@
 		void AssertDealt(int size, int minEnemies, int maxEnemies)
 		{
 			Assert.Equal(size, Cards.maxi);
-			Assert.Equal(size * size, Engine.LiveObjects().Count(g => g.GetComponent<BaseCard>() != null));
+			Assert.Equal(size * size, CardCount());
 			// Slot n is read row-major as [n / size, n % size]; on a 3x3 board, n = 5 is [1, 2].
 			var types = Enumerable.Range(0, size * size).Select(n => Cards.cards[n / size, n % size].GetComponent<BaseCard>().type).ToList();
 			for (int n = 0; n < size * size; n++) Assert.Equal("card_open", Track(n / size, n % size, 2));
@@ -27,6 +27,22 @@
 		{
 			Assert.Equal((x, y), (Cards.playerx, Cards.playery));
 			Assert.Equal(CardManager.HERO_ID, Cards.cards[x, y].GetComponent<BaseCard>().type);
+		}
+
+		/// <summary>The number of card objects on the board.</summary>
+		int CardCount() => Engine.LiveObjects().Count(g => g.GetComponent<BaseCard>() != null);
+
+		/// <summary>A tap on a slot that is not orthogonally next to the hero leaves the hero where it is.</summary>
+		void AssertNoMoveOnDiagonalTap()
+		{
+			var (x, y, _) = Neighbour();
+			var hero = (Cards.playerx, Cards.playery);
+			// Whichever slot this picks, it is never orthogonally next to the hero: it is
+			// diagonal, two away, or the hero itself. So the hero must not move. This holds
+			// on any board of two or more rows.
+			Game.TapAt(Cards.cardPositions[x, y > 0 ? y - 1 : y + 1]);
+			Game.Wait(1f);
+			AssertHeroAt(hero.playerx, hero.playery);
 		}
 
 		[Fact]
@@ -55,7 +71,7 @@
 			AssertHeroAt(x, y);
 			Assert.True(Cards.canMove);
 			// A collected card is replaced, so the board still holds exactly nine cards.
-			Assert.Equal(9, Engine.LiveObjects().Count(g => g.GetComponent<BaseCard>() != null));
+			Assert.Equal(9, CardCount());
 		}
 
 		[Fact]
@@ -85,23 +101,40 @@
 			AssertDealt(4, 5, 9);
 			var (x, y, swipe) = Neighbour();
 			Put(x, y, CardManager.COINS_ID);
+			int coins = Cards.cards[x, y].GetComponent<BaseCard>().value;
 			Game.Swipe(swipe);
 			Game.Wait(2f);
 			AssertHeroAt(x, y);
+			// As on 3x3, equality holds only because the run starts with no coins.
+			Assert.Equal(coins, Cards.curCoins);
 			Assert.True(Cards.canMove);
+			// A collected card is replaced, so the board still holds exactly sixteen cards.
+			Assert.Equal(16, CardCount());
+		}
+
+		[Fact]
+		public void G15_FourByFourMovesByTapCollectCrystals_NotByADiagonalTap()
+		{
+			StartRun(2);
+			AssertNoMoveOnDiagonalTap();
+
+			var (x, y, _) = Neighbour();
+			Put(x, y, CardManager.CRYSTALS1_ID);
+			int crystals = Cards.cards[x, y].GetComponent<BaseCard>().value;
+			Game.TapAt(Cards.cardPositions[x, y]);
+			Game.Wait(2f);
+			AssertHeroAt(x, y);
+			Assert.Equal(crystals, Cards.curCrystals);
+			Assert.True(Cards.canMove);
+			Assert.Equal(16, CardCount());
 		}
 
 		[Fact]
 		public void G2_MovesByTapAndSwipeCollectCoinsAndCrystals_NotByADiagonalTap()
 		{
 			StartRun(1);
+			AssertNoMoveOnDiagonalTap();
 			var (x, y, swipe) = Neighbour();
-			var hero = (Cards.playerx, Cards.playery);
-			// Whichever slot this picks, it is never orthogonally next to the hero: it is
-			// diagonal, two away, or the hero itself. So the hero must not move.
-			Game.TapAt(Cards.cardPositions[x, y > 0 ? y - 1 : y + 1]);
-			Game.Wait(1f);
-			AssertHeroAt(hero.playerx, hero.playery);
 
 			Put(x, y, CardManager.COINS_ID);
 			// Read after Put: the credit must match this card's own value.
@@ -121,6 +154,8 @@
 			AssertHeroAt(x, y);
 			Assert.Equal(crystals, Cards.curCrystals);
 			Assert.True(Cards.canMove);
+			// Both collections were replaced, so the board still holds exactly nine cards.
+			Assert.Equal(9, CardCount());
 		}
 	}
 }
